The shadow-DOM readiness script is wasteful on its busiest paths. Every probe, including the one that runs about every 50 ms while the quiet period counts down, allocates filtered copies of the observed targets just to learn that nothing changed. When the target list does change, the script attaches a separate MutationObserver to every collected target, so one DOM change deep in a shadow tree wakes many callbacks. Deep or wide paths should cost far less per probe and per mutation. Results, error texts, limits and timing must stay exactly as they are.

The script waits for a chain of selectors to resolve through open shadow roots and then waits for the result to stay quiet. Two paths run far more often than anything else. The first is `probe`, which runs after every mutation batch and, while a found marker counts down its quiet period, about every `pollInterval` ms. The second is the MutationObserver callback. `probe` always calls `setObservedTargets` with the flat `observationTargets` from `buildSnapshot` and the final-level `stabilityTargets`.

As it stands, `setObservedTargets` does three things on every call before it can conclude that nothing changed. It builds `nextStabilityTargets` as a new Set, runs `observedTargets.filter(...)` and `nextTargets.filter(...)`, and compares the two filtered arrays. Only after that does it check `sameSequence(observedTargets, nextTargets)`. In steady state both checks come out true, so each probe pays for two array allocations, a Set and two full passes over up to 512 targets, and all of it is discarded. I want to check the cheap condition first and skip the allocations completely. If the target sequences match, I compare the final matches directly: their count must equal `observedStabilityTargets.size` and each one must already be in that Set.

This direct comparison gives the same answer as the filtered-sequence comparison. Both filters run over the same ordered list once the target sequences match, so the filtered sequences are equal exactly when both sets pick out the same members of that list. Every stability target is also in the target list, because `buildSnapshot` pushes the final level into `observationTargets` before returning it as `stabilityTargets`. That final level is also deduplicated through its `seen` set, so its length equals the size of the Set built from it. A failed snapshot passes `[]`, which gives size 0 against length 0.

The bigger cost comes after a rebuild, which happens whenever the target list changes. The loop creates one MutationObserver per distinct target, each with `subtree: true`, and each calls `scheduleProbe(0, resetStability)` for its own role. Take a path whose first selector matches 128 hosts, each with one open root holding one match. That gives 1 + 128 + 128 + 128 = 385 targets and 385 observers. A change inside one match's subtree notifies the root's observer and the match's observer. An attribute change on a host notifies the host's observer and the observer of the tree that contains it. All of these callbacks land in `scheduleProbe`, which merges them into a single zero-delay probe anyway. The observers only ever have two behaviours, reset or no reset, so two observers are enough. A single MutationObserver can `observe` many targets, and the existing `observers` array and `disconnectObservers` already handle a list of observers, so they keep working unchanged.

I can also drop redundant registrations. Each host and each intermediate match lives either in the document's light tree, under `document.documentElement`, or inside a shadow root that the snapshot reached and so also observes with `subtree: true`. Their attributes, children and text are therefore already reported to the observer on that enclosing root. A registration on the element itself only repeats those notifications. The only boundary that `subtree` cannot cross is a shadow root, and every shadow root on the path is in the list. So the structure observer needs only the document root plus every `ShadowRoot`, and the stability observer takes the final matches. In the 128-host example that comes to 257 registrations on two observers instead of 385 observers. For [" my-app ", "#panel"] with one host, the four targets used to get four observers. Now `html` and the shadow root go to one observer and `#panel` goes to the other.

The reset semantics carry over exactly. Today, a mutation under a final match fires the match's observer with a reset and the enclosing root's observer without one. After the change the stability observer fires with `true` and the structure observer fires with `false`. `scheduleProbe` ORs the flag into `stabilityMutationPending`, so the outcome is the same. A mutation on an upstream host or in a root still schedules a probe without a reset. The final-level matches sit inside a shadow root because the path has at least two entries, so none of them can be the document root, and the stability check always takes precedence.

I am keeping the target-count limit exactly where it is. `uniqueTargets` still receives the document root plus every host, root and match, and it still fails on the 513th distinct target with the same message. Counting only the nodes that are actually registered would let larger paths through and change which inputs fail. That count and message are observable, so they must not move. I also considered skipping `buildSnapshot` entirely when no mutation arrived since the last success. I am rejecting that, because selectors that use state pseudo-classes can change their matches without producing any mutation record.

Two comments have to follow the code. The doc comment on `MaximumObserverTargets` says the limit counts "MutationObserver targets" and stops "attaching more observers". It now needs to say that the limit counts collected targets, of which only roots and final matches get registrations. The C# comment before the script says it "re-points MutationObservers at the document root plus every host, root and match reached". That has to describe the two observers and which nodes each one watches.

The test suite is probably already set up around this script. A test should pin down several behaviours in a browser. A mutation inside the final marker still restarts the quiet period. An attribute change on an intermediate host still triggers a probe. Exactly 512 collected targets still succeed, while 513 still fail with the unchanged message. A run whose targets stay the same keeps its observers and does not rebuild them on each poll. The resolved JSON and timeout descriptions must stay byte-identical for the existing success and failure cases.

Callers are unaffected. `BrowserAutomationService` normalizes the path, calls `Build(path, timeoutMs, quietPeriodMs)` and parses the resolved JSON. None of those signatures, messages or result shapes change.

@@ -29,9 +29,10 @@
     internal const int MaximumMatchesPerStep = 128;
 
     /// <summary>
-    /// Caps distinct MutationObserver targets, which are the document root plus every host, shadow
-    /// root and match collected by a probe; the 513th distinct target fails the wait instead of
-    /// attaching more observers.
+    /// Caps distinct observation targets, which are the document root plus every host, shadow root
+    /// and match collected by a probe; the 513th distinct target fails the wait instead of
+    /// re-pointing the observers. Only the document root, shadow roots and final-level matches are
+    /// registered, since hosts and intermediate matches sit inside one of those observed subtrees.
     /// </summary>
     private const int MaximumObserverTargets = 512;
     /// <summary>
@@ -130,8 +131,9 @@
         // first entry or a detached open shadow root for the rest, so malformed CSS resolves at
         // once with the error's name. Each probe then rebuilds the path; a disconnected host, a
         // host without an open shadowRoot or an empty step records that failure kind and retries
-        // after the poll interval. It re-points MutationObservers at the document root plus every
-        // host, root and match reached, rebuilding them only when that target list changes.
+        // after the poll interval. It re-points two MutationObservers, one on the document root and
+        // every shadow root reached and one on the final-level matches, rebuilding them only when
+        // the collected target list or the final matches change.
         return $$"""
             return new Promise((resolve) => {
                 const shadowPath = {{selectorJson}};
@@ -239,25 +241,34 @@
                     const documentRoot = document.documentElement || document;
                     const nextTargets = uniqueTargets([documentRoot, ...targets]);
                     if (!nextTargets || finished) return;
-                    const nextStabilityTargets = new Set(stabilityTargets);
-                    const sameStabilityTargets = sameSequence(
-                        observedTargets.filter(target => observedStabilityTargets.has(target)),
-                        nextTargets.filter(target => nextStabilityTargets.has(target)));
-                    if (sameSequence(observedTargets, nextTargets) && sameStabilityTargets) return;
+                    // Probes repeat while the quiet period counts down, so the usual unchanged case
+                    // is settled without allocating filtered copies of the target list.
+                    if (sameSequence(observedTargets, nextTargets)
+                        && stabilityTargets.length === observedStabilityTargets.size
+                        && stabilityTargets.every(target => observedStabilityTargets.has(target))) return;
 
                     disconnectObservers();
                     observedTargets = nextTargets;
-                    observedStabilityTargets = nextStabilityTargets;
+                    observedStabilityTargets = new Set(stabilityTargets);
+                    // One observer per role instead of one per target, so a mutation batch costs at
+                    // most two callbacks. Hosts and intermediate matches lie inside the document
+                    // root or an observed shadow root, whose subtree observation already reports
+                    // their changes, so only those roots need the structure observer.
+                    const options = {
+                        childList: true,
+                        subtree: true,
+                        attributes: true,
+                        characterData: true
+                    };
+                    const structureObserver = new MutationObserver(() => scheduleProbe(0, false));
+                    const stabilityObserver = new MutationObserver(() => scheduleProbe(0, true));
+                    observers.push(structureObserver, stabilityObserver);
                     for (const target of observedTargets) {
-                        const resetStability = observedStabilityTargets.has(target);
-                        const observer = new MutationObserver(() => scheduleProbe(0, resetStability));
-                        observer.observe(target, {
-                            childList: true,
-                            subtree: true,
-                            attributes: true,
-                            characterData: true
-                        });
-                        observers.push(observer);
+                        if (observedStabilityTargets.has(target)) {
+                            stabilityObserver.observe(target, options);
+                        } else if (target === documentRoot || target instanceof ShadowRoot) {
+                            structureObserver.observe(target, options);
+                        }
                     }
                 };
 
